Rubber-band selection in the designer picks up everything the band so much as overlaps. When small controls sit beside or on top of a large one, there is often no band that takes the small ones and leaves the large one out. Holding Shift should switch the band to taking only the controls and component items that lie entirely inside it. The state of Shift at release decides, and while dragging the outline should turn solid in that mode, following the key as the pointer moves. Without Shift, selection and the dotted outline must stay exactly as they are.

At the end of a drag, the band decides what it has caught with one kind of test. A layout control counts if its LayoutVisible is true and Bounds.IntersectsWith is true for its rectangle, and a component item counts if it is Visible and passes the same test. So any real overlap is enough, even a single pixel, and the user has no way to ask for anything stricter. That suits sweeping up a loose row of controls, but it works badly when the wanted controls are crowded by a bigger neighbour.

Take a control at (30,30) that is 40 wide and 20 high, so its right edge is 70 and its bottom edge is 50. A press at (10,10) with the pointer released at (50,60) gives a band at (10,10), 40 wide and 50 high, whose right edge is 50 and bottom edge 60. Today the two rectangles overlap, so the control is taken although 20 pixels of it stick out. With Shift held, the new test asks whether the band contains the whole rectangle. It does not, because 70 is beyond 50, and the control is left alone. Without Shift the control is still taken, as now.

If the same drag goes on to (70,60), the band's right edge lands exactly on the control's right edge. Rectangle.Contains accepts shared edges, so under Shift the control is now taken. I want that inclusive behaviour: it lets a band drawn flush with a control count as enclosing it, and it spares the user from overshooting by a pixel. It does mean that touching edges are treated differently in the two modes, since IntersectsWith does not count them, so both rules deserve a comment beside the code that applies them.

The obvious alternative is to let the direction of the drag choose the mode, as some drawing programs do. I reject it because it would change the result of half of all existing drags for users who asked for nothing. A modifier key leaves every unmodified drag alone. I choose Shift rather than Alt because some Linux window managers take Alt with a mouse drag for moving windows, and the tool apparently has Mono in mind as well. Shift often means extending a selection in other programs, so before relying on it I would check that nothing else in the drag handling already gives it a meaning.

I also consider passing the mode in as an argument or exposing it as a public property. DragContrainerControl and ComponentStragePanel both call DragMove and DragEnd without arguments, and each would then have to read the key itself and pass it on. Control.ModifierKeys is static, and the band already reads Control.MousePosition for itself when it works out the drag rectangle. Reading the key inside the band gives both containers the feature at once, with no change to their calls and no chance that they come to differ.

When the key is read matters. DragMove has to read it so that the outline can show the current mode, but it runs only when the pointer moves. Somebody may press Shift at the end of the drag and release the button without moving again, and a mode remembered from the last move would then be wrong. So DragEnd reads the key once more before it looks at any control. The outline can lag behind the key until the next movement, but the selection cannot. I accept that small lag rather than add key handling to a form that is only an outline.

The mode needs to be visible, otherwise the user learns of it only after releasing. The paint handler draws with a DashStyle.Dot pen, and a solid pen is the simplest clear contrast that keeps the same colour and rectangle. If the mode flips while the band keeps its size, nothing is certain to repaint the outline already drawn. The helper that refreshes the mode therefore invalidates the form, and only when the value has really changed, so ordinary movement brings no extra repaints.

The layout controls and the component items must follow the same rule, and today each branch spells out its own intersection call. I move that decision into one private method that takes a rectangle and let both branches ask it. The visibility conditions stay where they are, because the two kinds express visibility differently. The class header also needs a correction: it says that DragEnd selects whatever the band intersects and calls the outline dotted, and neither statement holds under Shift.

If Shift is held and nothing is wholly enclosed, the list simply stays empty. That case already arises when a band meets nothing, and probably ends with the container or the form selected; I see no reason to treat it differently. No value needs resetting between drags either, because the mode is read afresh on each move and again at release, and is used only for painting and for the final test.

A test should pin down the example above with the pointer at (50,60) and at (70,60), each with and without Shift, for a layout control and for a component item. It should include a control that is enclosed but not visible, which must stay out in both modes. Two further cases cover the timing: Shift pressed after the last move and still down at release must give the strict result, and Shift let go just before release must give the ordinary one. The outline is best checked by eye, pressing and releasing Shift during a slow drag.

@@ -2,7 +2,9 @@
  * A borderless, non-top-level form used as a selection band over a container. DragStart adds it as
  * a child at the press point. DragMove stretches it to the rectangle between the press point and
  * the pointer. DragEnd selects every visible layout control or component item it intersects, then
- * detaches the form. Its Region is a 1-pixel ring, so only the dotted outline covers the children.
+ * detaches the form. While Shift is held, only those lying wholly inside the band are selected,
+ * and the outline is solid instead of dotted. Its Region is a 1-pixel ring, so only the outline
+ * covers the children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		private IContainer components = null;
 		private Point DragBasePoint;
+		// True while the band takes only what it wholly encloses, false while an overlap is enough.
+		private bool EncloseOnly = false;
 
 		public bool IsDragNow { get; private set; }
 
@@ -82,6 +86,8 @@
 				groupRect.Height = this.DragBasePoint.Y - mousePoint.Y;
 			}
 			this.Bounds = groupRect;
+			// The outline follows the Shift key as the pointer moves.
+			this.UpdateEncloseOnly();
 			// Update repaints the parent at once, so the area the band leaves is redrawn without
 			// delay.
 			this.Parent.Update();
@@ -92,6 +98,8 @@
 			if (!this.IsDragNow) { return; }
 
 			this.IsDragNow = false;
+			// Shift may have changed since the last move, so its state at release decides.
+			this.UpdateEncloseOnly();
 			var ctrlList = new List<ILayoutControl>();
 			for (int i = 0; i < this.Parent.Controls.Count; i++)
 			{
@@ -99,9 +107,7 @@
 				var ctrl = baseCtrl as ILayoutControl;
 				if (ctrl != null)
 				{
-					// Rectangle.IntersectsWith needs a real overlap, so edges that only touch do
-					// not count.
-					if (ctrl.LayoutVisible && this.Bounds.IntersectsWith(baseCtrl.Bounds))
+					if (ctrl.LayoutVisible && this.IsCaught(baseCtrl.Bounds))
 						{ ctrlList.Add(ctrl); }
 				}
 				else
@@ -109,7 +115,7 @@
 					var item = this.Parent.Controls[i] as ComponentStrageItem;
 					if ((item != null) &&
 						item.Visible &&
-						this.Bounds.IntersectsWith(item.Bounds))
+						this.IsCaught(item.Bounds))
 					{
 						// Component items add the component they stand for, so the selection holds
 						// components, not item controls.
@@ -140,9 +146,37 @@
 			var pen = new Pen(IgtControlUtility.GetDashColor(this.Parent.BackColor));
 			var rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 
-			pen.DashStyle = DashStyle.Dot;
+			// A solid outline tells the user that only enclosed controls will be selected.
+			pen.DashStyle = this.EncloseOnly ? DashStyle.Solid : DashStyle.Dot;
 			e.Graphics.DrawRectangle(pen, rect);
 			pen.Dispose();
+		}
+
+		// Reads the Shift key and redraws the outline if the selection mode has changed.
+		private void UpdateEncloseOnly()
+		{
+			var encloseOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if (this.EncloseOnly == encloseOnly) { return; }
+
+			this.EncloseOnly = encloseOnly;
+			// The band may keep its size, so the outline already drawn has to be invalidated here.
+			this.Invalidate();
+		}
+
+		// Tells whether the band selects a control with the given bounds in the current mode.
+		private bool IsCaught(Rectangle itemRect)
+		{
+			if (this.EncloseOnly)
+			{
+				// Rectangle.Contains accepts shared edges, so a band flush with the control
+				// encloses it.
+				return this.Bounds.Contains(itemRect);
+			}
+
+			// Rectangle.IntersectsWith needs a real overlap, so edges that only touch do not
+			// count.
+			return this.Bounds.IntersectsWith(itemRect);
 		}
 
 		private void SelectAreaForm_Resize(object sender, EventArgs e)
